When the test server does not come up, the fixture says little about why. Only the constructor notices, and its message is the SQL stub's log alone; if that log was never written, a missing-file error hides the failure. A failed Restart from a test goes unnoticed. Wanted: any failed start, first or repeated, stops what did start and throws InvalidOperationException giving the script's exit code and output, the run folder, any of our ports still answering and the last 100 lines of each log there. A missing solution folder should also be reported plainly.

The constructor calls Restart and only then looks at Url. If Url does not start with "http", it runs the script with "stop" and throws InvalidOperationException with the text of sql.log. Restart itself takes the last line of the script's output, stores it in Url and returns, whatever that line is. So the rule for a failed start sits in one caller of Restart, not in Restart.

That matters because Restart is public and the server tests call it in the middle of a run. If the second start fails there, Url silently becomes whatever the script printed last, and the next call to the service fails with an error about a bad address. The reader then looks at the web method under test while the real trouble is a server that never came back.

The constructor's own report has a hole too. It reads sql.log unconditionally. If the script gives up before the stub writes its log, File.ReadAllText throws FileNotFoundException, or DirectoryNotFoundException when the run folder does not exist either. The InvalidOperationException is never built, and what reaches the test output is a complaint about a missing file.

Even when sql.log exists it covers one of three parts. The fixture starts an SQL stub, a FastCGI server and nginx, so a web side that fails to start leaves a perfectly healthy stub log as the only evidence. The script's standard output, which probably says which step failed, is read and then dropped apart from its last line, and the exit code is never looked at.

The natural place for the check is therefore Restart. Moving it there serves both the constructor and the tests, and the constructor shrinks to finding the folder, calling Restart and setting ConnectionString. I keep the criterion exactly as it is: a last line that does not start with "http" is a failure. The exit code goes into the report but does not decide anything, because a script that prints a good address and returns a nonzero code passes today and should go on passing.

Take an output of two lines, "starting" and "port busy". Under the present lines a Restart called from a test sets Url to "port busy" and returns normally. Under the new ones the local url is "port busy", the script is run with "stop", and InvalidOperationException carries both lines and the exit code. With empty output, Trim and Split give a single empty string, so the last line is "" and the same path is taken. With a last line that is an http address, Url receives that address as before.

Url is assigned only after the check. After a failed restart it keeps the address of the last good start, whose server has been stopped, so a test that swallows the exception and carries on gets a refused connection instead of an odd string used as an address. I put that in the property's summary, since it is the one thing about Url that a reader could not guess.

The order of stopping first and reading logs second stays. It guarantees that nothing keeps running when the constructor throws, as Dispose is not called for an object that was never built, and the processes have a chance to finish writing their logs. When a test's Restart fails, Dispose will probably run "stop" a second time later. RunServer does not react to the exit code of a stop, so that should be harmless, though it is worth checking that the script tolerates it.

The three ports are fixed numbers, which makes a port held by someone else a likely cause of a failed start. After the stop, the report tries to connect to each of them on the loopback address and names those that still answer. That calls for the numbers in a second place, and 14391 already stands both in ConnectionStringFor and in the environment given to the script. I turn the three into constants used everywhere. The values do not change, so ConnectionStringFor("budget") returns the same string as today.

A connection attempt is a simple and portable probe. Asking the system for its list of listeners would also do, but it leans on platform support that I would have to verify under Mono. An answering port is not proof of a foreign process, since one of our own may be slow to exit, so the message says only that the port is still in use after the stop.

For the logs I take every *.log directly in the run folder instead of a fixed pair of names. The RunDir summary already places KSSmartService.log there, and sql.log is read from the same folder, so both are covered, along with any other log the script puts beside them. Each file is cut to its last 100 lines: a log of 250 lines shows the final 100 and a heading that says 150 were skipped, while a log of 40 lines appears whole. This does shorten a long sql.log compared with today, which is why the report also prints the run folder, where the complete files remain.

Reporting must not fail in its turn, or the present flaw merely moves. The folder's existence is checked before it is listed, and an IOException from one log is written in place of that log's lines, so the others still appear. I considered redirecting standard error as well, but the servers left running in the background may inherit that stream, and reading it to the end could then block for as long as they live. Standard output is already read to the end this way, and standard error keeps going where it goes now.

The search for the solution folder has the same kind of flaw. Path.GetDirectoryName returns null for the root, and the next Path.Combine throws ArgumentNullException, which says nothing about SmartBudget.slnx. Throwing InvalidOperationException with the file name and the starting folder makes that failure readable, and a search that finds the file goes through the same steps as before.

A test of the failure path could hold WEB_PORT with a listener of its own, expect InvalidOperationException from Restart, and check that the message mentions that port and the output section. It should then release the port, call Restart again and see Url start with "http", which would show that a failed start leaves the fixture usable. It would depend on the script reporting a busy port through its last line, and that has to be confirmed first. The existing tests only need to keep passing, since a successful start gives them the same Url and ConnectionString.

@@ -2,15 +2,18 @@
  * Runs the whole web service for tests by calling run-server.sh through bash, with fixed SQL, web
  * and FastCGI ports and a private run folder, and stops it on Dispose. The constructor walks up
  * from the test binaries to the folder holding SmartBudget.slnx. It then starts the server with
- * Restart and takes the last output line as the service URL. If that line is not an http address,
- * it stops whatever did start and throws with the SQL stub's log. Call builds a SOAP envelope from
- * name/value pairs, posts it to that URL and returns the method's Result element.
+ * Restart, which takes the last output line as the service URL. If that line is not an http
+ * address, Restart stops whatever did start and throws with a report: the exit code and output of
+ * the script, the ports still in use and the end of every log in the run folder. Call builds a
+ * SOAP envelope from name/value pairs, posts it to that URL and returns the method's Result
+ * element.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using System.Text;
 using System.Xml;
 
@@ -22,6 +25,12 @@
     public class ServedServiceFixture : IDisposable
     {
         private const string NS = "http://www.budget-services.example/";
+        // Порты, которые получает run-server.sh
+        private const int SQL_PORT = 14391;
+        private const int WEB_PORT = 18391;
+        private const int FCGI_PORT = 19391;
+        // Сколько последних строк каждого журнала попадает в отчёт о неудачном запуске
+        private const int LOG_TAIL = 100;
         private readonly string m_root;
         private readonly string m_runDir = Path.Combine(Path.GetTempPath(), "smartbudget-test-" + Guid.NewGuid().ToString("N"));
 
@@ -34,19 +43,17 @@
             while (!File.Exists(Path.Combine(m_root, "SmartBudget.slnx")))
             {
                 m_root = Path.GetDirectoryName(m_root);
+                // The parent of the file system root is null: there is nowhere left to look.
+                if (m_root == null)
+                {
+                    throw new InvalidOperationException("SmartBudget.slnx не найден ни в одной папке выше " + AppDomain.CurrentDomain.BaseDirectory);
+                }
             }
             Restart();
-            // Any last output line that does not start with http counts as a failed start.
-            if (!Url.StartsWith("http"))
-            {
-                // сервер не запустился: то, что успело запуститься, останавливается (Dispose не будет), тесты падают
-                // сразу, с журналом заглушки SQL Server
-                RunServer("stop");
-                throw new InvalidOperationException(File.ReadAllText(Path.Combine(m_runDir, "sql.log")));
-            }
             ConnectionString = ConnectionStringFor("budget");
         }
 
+        /// <summary>Адрес веб-сервиса: от последнего удачного запуска</summary>
         public string Url { get; private set; }
 
         public string ConnectionString { get; private set; }
@@ -63,31 +70,44 @@
             get { return Path.Combine(m_root, "Services", "web.config"); }
         }
 
-        /// <summary>(Пере)запуск сервера командой README, которая сначала останавливает свой; база заглушки - снова засеянная</summary>
+        /// <summary>
+        /// (Пере)запуск сервера командой README, которая сначала останавливает свой; база заглушки - снова засеянная.
+        /// Неудачный запуск - InvalidOperationException с отчётом
+        /// </summary>
         public void Restart()
         {
+            ScriptRun start = RunServer("");
             // Trim removes the trailing line break, so Last gets the last printed line instead of
             // an empty string.
-            Url = RunServer("").Trim().Split('\n').Last();
+            string url = start.Output.Trim().Split('\n').Last();
+            // Any last output line that does not start with http counts as a failed start.
+            if (!url.StartsWith("http"))
+            {
+                // сервер не запустился: то, что успело запуститься, останавливается (после исключения в конструкторе
+                // Dispose не будет), тесты падают сразу, с отчётом
+                RunServer("stop");
+                throw new InvalidOperationException(StartReport(start));
+            }
+            Url = url;
         }
 
         public string ConnectionStringFor(string password)
         {
-            // Port 14391 is the SQL_PORT given to run-server.sh, so this connection string reaches
-            // the SQL stub that the script starts.
-            return "Data Source=127.0.0.1,14391;Initial Catalog=budget;User ID=budget;Password=" + password;
-        }
-
-        private string RunServer(string argument)
+            // The same SQL_PORT is given to run-server.sh, so this connection string reaches the
+            // SQL stub that the script starts.
+            return "Data Source=127.0.0.1," + SQL_PORT + ";Initial Catalog=budget;User ID=budget;Password=" + password;
+        }
+
+        private ScriptRun RunServer(string argument)
         {
             // The argument follows the script path: an empty one starts the server and "stop"
             // stops it.
             ProcessStartInfo info = new ProcessStartInfo("bash", Path.Combine(m_root, "run-server.sh") + " " + argument);
             info.UseShellExecute = false;
             info.RedirectStandardOutput = true;
-            info.EnvironmentVariables["SQL_PORT"] = "14391";
-            info.EnvironmentVariables["WEB_PORT"] = "18391";
-            info.EnvironmentVariables["FCGI_PORT"] = "19391";
+            info.EnvironmentVariables["SQL_PORT"] = SQL_PORT.ToString();
+            info.EnvironmentVariables["WEB_PORT"] = WEB_PORT.ToString();
+            info.EnvironmentVariables["FCGI_PORT"] = FCGI_PORT.ToString();
             info.EnvironmentVariables["RUN_DIR"] = m_runDir;
             using (Process process = Process.Start(info))
             {
@@ -95,8 +115,78 @@
                 // a full redirected pipe while the test waits for it to exit.
                 string output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
-                return output;
-            }
+                return new ScriptRun { ExitCode = process.ExitCode, Output = output };
+            }
+        }
+
+        /// <summary>Отчёт о неудачном запуске: код и вывод run-server.sh, занятые порты, концы журналов папки запуска</summary>
+        private string StartReport(ScriptRun start)
+        {
+            StringBuilder report = new StringBuilder();
+            report.AppendLine("Сервер не запустился, код завершения run-server.sh: " + start.ExitCode);
+            report.AppendLine("Папка запуска: " + m_runDir);
+            foreach (int port in new[] { SQL_PORT, WEB_PORT, FCGI_PORT })
+            {
+                if (PortAnswers(port))
+                {
+                    report.AppendLine("Порт " + port + " занят и после остановки");
+                }
+            }
+            report.AppendLine("--- вывод run-server.sh");
+            report.AppendLine(start.Output.Trim());
+            // The script may fail before it creates the run folder.
+            if (Directory.Exists(m_runDir))
+            {
+                foreach (string file in Directory.GetFiles(m_runDir, "*.log").OrderBy(f => f, StringComparer.Ordinal))
+                {
+                    AppendLog(report, file);
+                }
+            }
+            return report.ToString();
+        }
+
+        private static void AppendLog(StringBuilder report, string file)
+        {
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(file);
+            }
+            catch (IOException e)
+            {
+                // An unreadable log must not replace the whole report with its own exception.
+                lines = new[] { e.Message };
+            }
+            int skipped = Math.Max(0, lines.Length - LOG_TAIL);
+            report.AppendLine("--- " + Path.GetFileName(file) + (skipped > 0 ? ", пропущено строк: " + skipped : ""));
+            foreach (string line in lines.Skip(skipped))
+            {
+                report.AppendLine(line);
+            }
+        }
+
+        private static bool PortAnswers(int port)
+        {
+            try
+            {
+                // This constructor connects at once and throws if nothing listens on the port.
+                using (new TcpClient("127.0.0.1", port))
+                {
+                    return true;
+                }
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>Итог одного вызова run-server.sh</summary>
+        private class ScriptRun
+        {
+            public int ExitCode { get; set; }
+
+            public string Output { get; set; }
         }
 
         /// <summary>
